The two PIN check steps of the authentication dialog each spell out how an outcome is announced. The same failure sound and message handling is repeated for every kind of failure, and the success announcement exists twice. The rule for whether the player gets another try is also written separately in the repeat loop and in the card step, with bare status numbers for a wrong PIN. A change to one copy can easily miss the others. Please state each of these once. Messages, sounds, waiting times, retry behaviour and published results must all stay exactly as they are.

The dialog has two ways to check a PIN, a card step that polls for a server response and a second step that gets its result synchronously. Both end by telling the player what happened, and both do it by hand: set m_infoText.text, then call UJKAudio.PlaySfx. The pair with "SFX_SYS_CANCEL2" appears three times in the card step and twice in the other one. The success pair appears once in each. That makes seven copies of what is really two announcements.

The second repetition is the retry rule. The loop in the flow continues while m_count < m_redoMax, isPasswordIncollect is true and m_tmpStatus is not COMPLETE. The card step asks nearly the same question with m_count < m_redoMax && StatusCode == 116 when it decides whether to ask for the PIN again. These two must agree: if they drift apart, the dialog could ask for another entry and then close, or show a final failure and then go round again.

They do agree today, because the response callback sets isPasswordIncollect to StatusCode == 116 immediately after it stores StatusCode. The flag and the comparison are the same fact. Since the flag already carries the meaning the card step needs, I can let that step read the flag and leave the comparison with 116 in the callback alone. That gives the number a single home, where a named constant explains it.

So I want two small conditions. HasAttemptsLeft is m_count < m_redoMax, and CanRetry is HasAttemptsLeft && isPasswordIncollect. The loop becomes CanRetry plus its existing test against COMPLETE, and the card step branches on CanRetry. I keep the COMPLETE test in the loop and do not fold it into CanRetry, because the card step only asks the question when the status is already ERROR_AUTH, and the name reads better when it speaks only of attempts and the wrong PIN.

The synchronous step needs care, because it does not follow the same rule. It picks the retry message on m_count < m_redoMax alone, whatever the code is, and sets isPasswordIncollect only for -6. Using CanRetry there would look tidy but would change what a player sees for other negative codes. That step therefore uses HasAttemptsLeft, which is precisely its present condition, and this is the reason for having two properties and not one.

For the announcements I add ShowError, which takes the message, and ShowComplete, which takes nothing because the success text is always c_completeText. I considered making them coroutines that also wait, since most failure branches wait straight afterwards. The waits are not uniform, though. The card retry branch has no wait of its own and relies on the one that closes the step, the synchronous retry branch does not wait inside its branch, and the remaining failures wait inside theirs. A helper that waited would need a switch to turn the wait off, so plain methods are simpler.

Clearing the input also stays with the callers. The card step calls ResetInput before the text and sound, while the other step calls it after them. Nothing yields between those calls, so the player probably could not tell the difference, but I do not know from here what ResetInput may trigger in the pad. Keeping each order as it stands costs one line per step and removes the question.

With the helpers in place the two final-failure branches of the card step differ only in their text. One shows c_errorNoMoreText when StatusCode is 116, the other shows c_errorConnectionText for everything else, and both then wait c_resultDisplayTime. They merge into a single else that picks the message from isPasswordIncollect. The nested if under the success side also flattens to an else if, with the same comparison against Status.COMPLETE.

Take a card response with status code 116 on the first attempt, with m_redoMax at its initial 3 and m_count at 1. At present 1 < 3 and StatusCode == 116 both hold, so the input is cleared, c_errorOneMoreText appears with the cancel sound, and only the closing wait of 2 seconds follows. With the new lines the callback sets the flag, CanRetry is true, and the same three things happen in the same order. The loop then reads the same CanRetry and goes round again, since the status is ERROR_AUTH.

If the code is 116 again with m_count at 3, 3 < 3 is false. The present lines fall to the second branch, show c_errorNoMoreText and wait 2 seconds, then 2 more at the end. The new lines find CanRetry false and the flag true, so they choose that same text and the same two waits. An error with some other status, say 500 at m_count 1, leaves the flag false: both forms show c_errorConnectionText, wait twice, and the loop ends.

On the synchronous side, take a result of -7 with m_count at 1. Today ErrorCode becomes -7, the if and else leave isPasswordIncollect false, and the player sees c_errorOneMoreText because 1 < 3. The loop then stops, as the flag is false. I keep all of that, including the slightly odd prompt, since altering it would be a behaviour change and not a simplification. The two-way bracketed if and else around the flag just becomes one assignment comparing the result with a named -6.

One comment has to follow the code. The remark in the card step says that the two final-failure branches wait there and again at the end. Once there is one branch, it should say that a final failure of either kind does so. The total of 4 seconds it gives remains right, because c_resultDisplayTime is still 2 and is still waited for twice.

Nothing that other code uses moves. BillingDialog compares DialogStatus with PROCESSING and COMPLETE, and neither that property nor the values of m_tmpStatus written in these steps change. The new members are all private. StatusCode and ErrorCode are still assigned at the same moments, and the server request itself is not involved, only the interpretation of its answer.

A test would best pin the table of outcomes per step: for the card step, code 116 below the limit, 116 at the limit, another error, and success; for the synchronous step, -6 and another negative value both below and at the limit, plus success. Each case should check the text, the sound name, whether the input was cleared and whether the loop repeats. The case most worth guarding is the other negative value below the limit, because it is the one where the two steps deliberately differ and where someone might later swap HasAttemptsLeft for CanRetry.

@@ -73,6 +73,10 @@
         const string c_errorConnectionText = "ただいま回線が<color=#EE4696>混雑</color>しています　再度お試しください";
         const float c_resultDisplayTime = 2;
         const float c_waitDisplayTime = 2;
+
+        // Codes that mean a wrong PIN. Every other failure code ends the dialog.
+        const int c_cardWrongPassStatus = 116;  // status_code of the card request
+        const int c_reauthWrongPassResult = -6; // result of the synchronous check
         //---------------------------------------------------------------------
         static int m_redoMax = 3;
 
@@ -175,7 +179,7 @@
                             break;
                     }
                 }
-            } while (m_count < m_redoMax && isPasswordIncollect && m_tmpStatus != Status.COMPLETE);
+            } while (CanRetry && m_tmpStatus != Status.COMPLETE);
             yield return CoOutStep();
         }
 
@@ -210,6 +214,36 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// m_count already includes the current attempt when a check step reads this.
+        /// </summary>
+        bool HasAttemptsLeft => m_count < m_redoMax;
+
+        /// <summary>
+        /// True when the last check reported a wrong PIN and an attempt remains. The CoStepFlow loop
+        /// and the card step both use it, so the retry prompt and the actual retry agree.
+        /// </summary>
+        bool CanRetry => HasAttemptsLeft && isPasswordIncollect;
+
+        /// <summary>
+        /// Shows a failure message with its sound. Clearing the input and waiting stay with the
+        /// caller, because the check steps differ there.
+        /// </summary>
+        void ShowError(string message)
+        {
+            m_infoText.text = message;
+            UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
+        }
+
+        /// <summary>
+        /// Shows the success message with its sound. It does not set any status.
+        /// </summary>
+        void ShowComplete()
+        {
+            m_infoText.text = c_completeText;
+            UJKAudio.PlaySfx("SFX_SYS_EPASS1");
         }
 
         /// <summary>
@@ -234,7 +268,7 @@
                     StatusCode = xrpc.Status.status_code;
                     // Set on every response, success or not. This flag, not m_tmpStatus, decides
                     // whether CoStepFlow offers another attempt.
-                    isPasswordIncollect = StatusCode == 116;
+                    isPasswordIncollect = StatusCode == c_cardWrongPassStatus;
                     if (xrpc.Status.HasError())
                     {
                         // エラーの場合
@@ -267,36 +301,24 @@
             if (m_tmpStatus == Status.ERROR_AUTH)
             {
                 // Retry case: the input is cleared and the prompt asks again. Only the shared wait
-                // at the end of this step follows. The two final-failure branches wait here and
+                // at the end of this step follows. A final failure of either kind waits here and
                 // again at the end, for 4 seconds in all.
-                if (m_count < m_redoMax && StatusCode == 116)
+                if (CanRetry)
                 {
                     m_numberPad.ResetInput();
-                    m_infoText.text = c_errorOneMoreText;
-                    UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
-                }
-                else if (StatusCode == 116)
-                {
-                    m_infoText.text = c_errorNoMoreText;
-                    UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
+                    ShowError(c_errorOneMoreText);
+                }
+                else
+                {
+                    ShowError(isPasswordIncollect ? c_errorNoMoreText : c_errorConnectionText);
                     yield return new WaitForSeconds(c_resultDisplayTime);
                 }
-                else
-                {
-                    m_infoText.text = c_errorConnectionText;
-                    UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
-                    yield return new WaitForSeconds(c_resultDisplayTime);
-                }
-            }
-            else
-            {
-                if (m_tmpStatus == Status.COMPLETE)
-                {
-                    m_infoText.text = c_completeText;
-                    UJKAudio.PlaySfx("SFX_SYS_EPASS1");
-                    // The entered PIN is kept only after a successful check.
-                    CardPass = m_numberPad.GetInputString();
-                }
+            }
+            else if (m_tmpStatus == Status.COMPLETE)
+            {
+                ShowComplete();
+                // The entered PIN is kept only after a successful check.
+                CardPass = m_numberPad.GetInputString();
             }
 
             yield return new WaitForSeconds(c_resultDisplayTime);
@@ -315,25 +337,16 @@
             if ((int)result < 0)
             {
                 ErrorCode = (int)result;
-                if((int)result == -6)
-                {
-                    isPasswordIncollect = true;
+                isPasswordIncollect = (int)result == c_reauthWrongPassResult;
+                // エラーの場合
+                if (HasAttemptsLeft)
+                {
+                    ShowError(c_errorOneMoreText);
+                    m_numberPad.ResetInput();
                 }
                 else
                 {
-                    isPasswordIncollect = false;
-                }
-                // エラーの場合
-                if (m_count < m_redoMax)
-                {
-                    m_infoText.text = c_errorOneMoreText;
-                    UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
-                    m_numberPad.ResetInput();
-                }
-                else
-                {
-                    m_infoText.text = c_errorNoMoreText;
-                    UJKAudio.PlaySfx("SFX_SYS_CANCEL2");
+                    ShowError(c_errorNoMoreText);
                     yield return new WaitForSeconds(c_waitDisplayTime);
                     m_tmpStatus = Status.ERROR_AUTH;
                 }
@@ -341,8 +354,7 @@
             else
             {
                 ErrorCode = 0;
-                m_infoText.text = c_completeText;
-                UJKAudio.PlaySfx("SFX_SYS_EPASS1");
+                ShowComplete();
                 yield return new WaitForSeconds(c_waitDisplayTime);
                 m_tmpStatus = Status.COMPLETE;
             }
